A caller who explicitly asks for System.Object as the element type of an IUnknown array output parameter is turned away as unsupported, although leaving the type out yields exactly an object array. Accept that explicit request and give it the same result as no request.

CreateBinding picks a binder from m_OutputBinding__Object_Type. A null type selects BindService_ParamOut__ARRAY_IUNKNOWN_as_ComObject, whose result is an array with element type object. Any non-null type falls through to exact comparisons, starting with TextReader and then Stream, and everything else goes to the not-supported branch. System.Object is neither of the two, so a caller who spells out the very element type that the default already delivers is refused. That is an awkward gap: being explicit should not be worse than staying silent.

I add a branch for System.Object directly after the null one and have it select the same ComObject singleton. The existing binder already does what is wanted, so a fourth binder would only duplicate it. I could fold the test into the null condition with an or, but the chain reads as one branch per requested type, and a separate branch keeps that shape. It has to come after the null test, because Equals is called on the requested type itself.

The match must stay exact, like its neighbours. An assignability test against object would be true for every type, so it would swallow TextReader, Stream and all the types that should still be refused. With an exact Equals, a null type gives the ComObject binder before and after. typeof(object) goes to the not-supported branch today and gives the ComObject binder afterwards. typeof(string) fails the new comparison and carries on down the chain to the same refusal as now.

Two comments stop being true and need to follow: the one above the chain, which says only null selects plain COM objects, and the summary of the ComObject binder, which says it serves only the case without a requested type. A test should pin down that null and typeof(object) both end up with the same binder, that TextReader still reaches its own one, and that an unrelated type such as string is still rejected. Whether a requested type of object is filtered earlier, where the parameter is configured, still has to be checked.

@@ -64,9 +64,9 @@
       Core_Binding
       CreateBinding( Core_ParameterData ParameterData )
       {
-         // The binder is chosen by m_OutputBinding__Object_Type: null selects plain COM objects,
-         // TextReader and Stream select the wrapping binders, and any other type goes to the
-         // not-supported branch.
+         // The binder is chosen by m_OutputBinding__Object_Type: null and System.Object select
+         // plain COM objects, TextReader and Stream select the wrapping binders, and any other
+         // type goes to the not-supported branch.
          BindService_ParamOut__ARRAY_IUNKNOWN?
          binder = default;
          //--
@@ -74,6 +74,13 @@
          {
             // With no requested type, each element comes back as a COM wrapper in an array whose
             // element type is object.
+            binder = BindService_ParamOut__ARRAY_IUNKNOWN_as_ComObject.Instance;
+         }
+         else if( ParameterData.m_OutputBinding__Object_Type.Equals(Structure_TypeCache.TypeOf__System_Object) )
+         {
+            // An explicit request for System.Object names the element type of the default result,
+            // so it gets the same binder. The match is exact: every type derives from object, and
+            // an assignability test would accept them all.
             binder = BindService_ParamOut__ARRAY_IUNKNOWN_as_ComObject.Instance;
          }
          else if( ParameterData.m_OutputBinding__Object_Type.Equals(Structure_TypeCache.TypeOf__SystemIO_TextReader) )
@@ -238,8 +245,9 @@
    };
 
    /// <summary>
-   /// Binder used when no output type was requested. It yields an object array of COM wrappers,
-   /// with a null element wherever the SAFEARRAY holds a null pointer.
+   /// Binder used when no output type was requested, or when System.Object was requested
+   /// explicitly. It yields an object array of COM wrappers, with a null element wherever the
+   /// SAFEARRAY holds a null pointer.
    /// </summary>
    internal sealed
    class BindService_ParamOut__ARRAY_IUNKNOWN_as_ComObject
